Clearing the event log is harder to follow than it needs to be: the logger goes by two names, the ClearLog argument is looked up separately for setting and sending, and a comment names the wrong status as logged. Simplify this without changing behaviour.

The constructor stores the logger from the device access in a field, and a private property named Logger does nothing but return that field. The two differ only in the case of one letter, and the property adds no laziness, check or conversion. ClearLogAsync has a similar repetition: it reads EventLogContract.ClearLog once to set Value to 0 and again to build the write batch. The comment there says the value must be set first because the write sends the argument's current value, so both reads have to yield the same object, yet the code leaves that to the contract.

I keep the field and drop the property. The reverse, an auto-property assigned in the constructor, would also work, but it touches the constructor for no gain, and the field is already readonly. Reading DeviceAccess.Logger on demand would be shorter still, but a null deviceAccess would then no longer fail in the constructor, which its comment documents. For the argument, a local variable is enough: what gets set to 0 is then plainly what gets sent.

The comment above the status check says a Pending status is logged as an error, while the condition compares with RequestStatus.Failure. Since the point is to make this method readable, the comment should name Failure. The condition itself stays. With a result of Failure, the present code logs "LogCleared" as an error and returns the wrapped status, and the new code does the same through the field. With Pending, neither version logs anything, and both return the status wrapped.

The property is private, so no caller can depend on it, and EventLogHost constructs the operation with the same three arguments as before. One small difference remains: the contract's ClearLog getter runs once per call instead of twice, which probably matters to nobody. A test should pin down that the batch holds exactly one argument, that its value is 0 when the write happens, and that only Failure reaches the logger.

@@ -37,8 +37,6 @@
             this.logger = deviceAccess.Logger;
         }
 
-        private ILogger Logger => logger;
-
         /// <summary>
         ///     Sets a new <see cref="IEventLogContract.ClearLog" /> to
         ///     <c>
@@ -49,20 +47,21 @@
         public async Task<OperationResult> ClearLogAsync()
         {
             // Setzen der write only Variablen ClearLog
-            EventLogContract.ClearLog.Value = 0;
+            var clearLog = EventLogContract.ClearLog;
+            clearLog.Value = 0;
 
             // The ClearLog argument is passed as the only item in the write batch, so only this
             // variable is written; the value must be set first because the write sends the
             // argument's current value.
             var result = await DeviceAccess.DeviceCommunication.WriteAsync(
-                new IArgument[] { EventLogContract.ClearLog },
+                new IArgument[] { clearLog },
                 DeviceId);
 
-            // A Pending status is logged as an error but still returned to the caller unchanged,
+            // A Failure status is logged as an error but still returned to the caller unchanged,
             // so callers must check the result themselves.
             if (result == RequestStatus.Failure)
             {
-                Logger.Error(ModuleResourceKeyConstants.LogClearedAsync, null, "LogCleared");
+                logger.Error(ModuleResourceKeyConstants.LogClearedAsync, null, "LogCleared");
             }
 
             // Every status, including failure, is wrapped rather than thrown.
